When the guild application window is opened again while its widgets are still alive, the applicant list is wrong. Rows made by the earlier open stay visible next to the new ones, so applicants appear twice and people already accepted seem to be waiting still. However often the window is opened, the list should show each current candidate exactly once, and screens built afresh should work as before. An accept reply that arrives while there is no list to show should still remove the candidate, without failing on the missing rows. Guild leaders decide from this list.

The weakness sits in how long the row pool lives compared with the rows in it. OnOpen assigns a new, empty List of InvitationUserInfo to applicationList every time it runs. The rows themselves are game objects cloned under the grid, and the comment on the field says they are hidden and reused rather than destroyed. So each open forgets the objects without removing them, and nothing that works through applicationList can reach them afterwards.

Take a first open with three candidates. The pool starts empty, so three rows are cloned, and applicationList holds three entries. Suppose one applicant is then gone and the window is opened again on the same widgets with two candidates. Under the present lines the pool is empty again, so two more rows are cloned. The grid now has five applicant rows, three of them left from before with their old contents.

The hiding of surplus rows cannot repair this, because it only knows the rows in the current list. In the example that list has two entries and there are two candidates, so nothing is surplus. Accepting someone during the second open does not help either: the rebuild shrinks the new rows to one and still leaves the three old ones alone. The pooling in checkApplications is sound; it is simply handed the wrong pool.

Whether this happens in play depends on whether UIManager keeps a closed window and calls OnOpen on it again, or builds it anew each time. That still has to be checked. GuildWindow opens this window by name through UIManager.OpenWindow, so the window itself has no say in it. Since the class has to be right in either case, I do not want the fix to assume one answer.

That rules out the most obvious repair, which is to create the list once and never replace it. If the same window object ever gets a freshly loaded set of widgets, such a pool would hold rows whose game objects are gone, and the first SetActive on one of them would fail. Today's code survives that case precisely because it starts over, and I want to keep that property.

The other repair would be to destroy the old rows at the start of each open. It works, but it goes against the stated idea of the pool, which is reuse. Destroy in Unity also takes effect only at the end of the frame, so the dying rows could still be counted when the grid is laid out in the same call. Reusing the rows avoids that question.

So the pool should follow the grid. I look the grid up on each open as now, compare it with the one remembered from the last open, and start a new pool only if there is no pool yet or the grid is a different one. Rows hang under the grid, so the same grid means the rows are still there. Unity's comparison treats a destroyed grid as null, so a remembered grid that has been destroyed never equals a live one, and a new pool is started as it should be.

With that, the example comes out right. The second open finds the same grid and keeps the three entries. Rows 0 and 1 are activated and filled again through SetData with the two current candidates, and row 2 is hidden because it lies past the candidate count. Two rows are visible. If the second open had four candidates instead, rows 0 to 2 would be refilled and only row 3 cloned.

The lookups and the decision about the pool belong together, so I put them in a small private method, bindList, which OnOpen calls just before checkApplications. The order inside it matters in one spot: the comparison has to happen before itemGrid is overwritten, or it would compare the grid with itself and always keep the pool. The template is still found by its own name, and clones are renamed to app_ plus their index, so rows kept from an earlier open cannot be mistaken for it.

The accept reply has the same mismatch in another form. onGuildAcpRes removes the candidate and goes straight to checkApplications, which relies on applicationList and itemGrid. Before the first open both are null, so a reply at that point removes the candidate and then throws. If the widgets have been destroyed, the rebuild would touch dead objects. A reply in either state is probably rare, but the answer is simple: the candidate goes in every case, and the rebuild runs only when there is a grid. The next OnOpen builds its rows from the candidates anyway, so nothing is lost by skipping it.

I test the grid rather than whether the window is visible. A window that is merely covered or inactive may come back without another OnOpen, and its rows would then be stale if the reply had been ignored. With the grid as the condition, a hidden but living list is still brought up to date. The button wiring stays as it is; EventDelegate.Add runs on each open, and NGUI probably ignores a callback that is already in the list.

A test should open the window with three candidates, open it again on the same widgets with two, and count the active rows under the grid: two, with the data of the current candidates and no third clone left showing. A second case should swap in a new grid between opens and expect a fresh pool with no access to the old rows. A third should deliver a successful reply before any open and expect the candidate to be gone with no exception. The comments on the file and on the pool also need to change, since they describe a list recreated on every OnOpen.

@@ -1,8 +1,10 @@
 /*
  * Lists guild join applicants and keeps that list in step with server accept replies. OnOpen finds
- * the list widgets and builds rows from GuildManager's candidates. Each GUILD_ACP reply that
- * passes the server error check removes that candidate and rebuilds the rows. Closing sends a
- * request to refresh the player's guild info and then closes the window.
+ * the list widgets and builds rows from GuildManager's candidates. OnOpen can run more than once,
+ * so rows made by one open are taken up again by the next as long as the grid is the same. Each
+ * GUILD_ACP reply that passes the server error check removes that candidate and rebuilds the rows
+ * if there is a grid to show them in. Closing sends a request to refresh the player's guild info
+ * and then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Row pool indexed like GuildManager's candidates. Rows are reused and hidden rather than
-	/// destroyed, and the list is recreated on every OnOpen.
+	/// destroyed. The pool lives as long as the grid its rows hang under: a later OnOpen that finds
+	/// the same grid keeps it, and one that finds another grid starts a new pool.
 	/// </summary>
 	private List<InvitationUserInfo> applicationList;
 
@@ -87,14 +90,30 @@
 		{
 			this.closeBtn = base.GetChildComponent<UIButton>("Mask/Board/Background/btn_close");
 			EventDelegate.Add(this.closeBtn.onClick, new EventDelegate.Callback(this.onBtnCloseClicked));
-			// The existing InvitationUserInfo child under the grid serves as the template for new
-			// rows.
-			this.itemGO = base.GetChild("Mask/Board/application_list/Grid/InvitationUserInfo");
-			this.itemGrid = base.GetChildComponent<UIGrid>("Mask/Board/application_list/Grid");
-			this.itemView = base.GetChildComponent<UIScrollView>("Mask/Board/application_list");
+			this.bindList();
+			this.checkApplications();
+		}
+	}
+
+	/// <summary>
+	/// Finds the list widgets for this open and decides whether the row pool of an earlier open can
+	/// still be used.
+	/// </summary>
+	private void bindList()
+	{
+		// The existing InvitationUserInfo child under the grid serves as the template for new rows.
+		// Cloned rows are renamed, so this path never leads to one of them.
+		this.itemGO = base.GetChild("Mask/Board/application_list/Grid/InvitationUserInfo");
+		this.itemView = base.GetChildComponent<UIScrollView>("Mask/Board/application_list");
+		UIGrid grid = base.GetChildComponent<UIGrid>("Mask/Board/application_list/Grid");
+		// Rows are children of the grid. With the same grid they are still there and must stay in
+		// the pool, or they would remain visible with nothing left to hide them. With another grid
+		// the old rows are of no use. The comparison has to come before itemGrid is replaced.
+		if (this.applicationList == null || this.itemGrid != grid)
+		{
 			this.applicationList = new List<InvitationUserInfo>();
-			this.checkApplications();
-		}
+		}
+		this.itemGrid = grid;
 	}
 
 	public void onBtnCloseClicked()
@@ -125,7 +144,8 @@
 		{
 			// Pooling example: with 5 rows and 3 candidates, rows 0 to 2 are shown and refilled,
 			// and rows 3 and 4 are hidden by the loop below. With 2 rows and 4 candidates, rows 2
-			// and 3 are cloned from the template.
+			// and 3 are cloned from the template. The rows may come from an earlier open, so each
+			// one in use is activated and filled again here.
 			for (int i = 0; i < GuildManager.Instance.candidates.Count; i++)
 			{
 				BELROREN.GuildMemberInfo info = GuildManager.Instance.candidates[i];
@@ -166,12 +186,17 @@
 			// position.
 			ms.Position = 0L;
 			CS_PacketGuildAcpRes cs_PacketGuildAcpRes = Serializer.Deserialize<CS_PacketGuildAcpRes>(ms);
-			// Only a reply that passes the server error check removes the applicant by targetsn,
-			// and the rows are then rebuilt from the shortened candidate list.
+			// Only a reply that passes the server error check removes the applicant by targetsn.
 			if (Helper.CheckServerErrorCode(cs_PacketGuildAcpRes.res))
 			{
 				GuildManager.Instance.removeCandidate(cs_PacketGuildAcpRes.targetsn);
-				this.checkApplications();
+				// The rows are then rebuilt from the shortened candidate list. Replies are received
+				// from OnInit on, so there may be no grid yet; the next OnOpen then builds the rows
+				// from the same candidates.
+				if (this.itemGrid != null)
+				{
+					this.checkApplications();
+				}
 			}
 		}
 	}
